When the lesson expects Enter, the control shows only the plain keyboard picture with an empty caption, so the learner gets no hint about which key to press. A space shows a blank caption. The Enter and space key pictures are already bundled with the program and should be shown with a readable caption for those two keys. All other characters should behave as they do now.

`ChangeCharacter` sets the expected-character label and then always calls `ShowFingerImage` with whatever `GetFingerIndex` returns for the character. That lookup works only for keys listed in the finger table. A line break is probably not in that table, so `GetFingerIndex` gives -1 for '\r' or '\n'. The finger overload then writes an empty caption and loads the generic keyboard picture, which gives no guidance at all for Enter. A space probably maps to the thumb entry, so the caption becomes the finger keys, which is a single blank character and reads as empty. The control keeps `mImageEnter` and `mImageSpace` fields for exactly these two keys, but nothing ever displays them.

I want a small private helper that `ChangeCharacter` asks first. It takes the character and returns true when it has handled the display itself. For '\r' or '\n' it shows `mImageEnter` with the caption "Enter". For ' ' it shows `mImageSpace` with "Space". For anything else it returns false, and the existing `ShowFingerImage(GetFingerIndex(...))` path runs unchanged. I am not putting this inside `ShowFingerImage(int)`, because that method works with finger indices, and Enter has none. Adding a fake index would leak into `GetFingerKeys` and into any caller that reads the index. I am also not building new pack URIs. The bitmaps are already loaded once into fields, and reusing them avoids decoding them again on every keystroke.

The main edge case is timing. As far as I can tell the two bitmaps are assigned only when the control's Loaded handler runs, so they are probably still null if `ChangeCharacter` is called before the control is loaded. In that case the helper returns false and the old finger or keyboard display is used, so nothing throws and the result matches today's. The helper sets `KB.Source` the same way the URI overload of `ShowFingerImage` already does, and sets `mTextBlock.Text` for the caption. `SetCharacterLabel` is left as it is, so the expected-character label still receives the same content as before. Only the picture and the caption below it change.

Two examples. Today `ChangeCharacter('\n')` most likely leaves `mTextBlock.Text` as "" and shows the keyboard picture. Afterwards, once the control is loaded, the caption reads "Enter" and the Enter key picture is shown. Today `ChangeCharacter(' ')` shows a blank caption and the thumb picture. Afterwards it shows "Space" and the space key picture. `ChangeCharacter('a')` takes the unchanged path in both cases: finger 0, its keys as the caption, and its finger picture.

A test should check that '\r', '\n' and ' ' set the source to the matching field bitmap and set the expected caption. It should check that a letter still yields its finger index and caption. It should also check that calling these before Loaded falls back without an exception.

@@ -94,7 +94,10 @@
 
         public void ChangeCharacter(Char ch) {
             SetCharacterLabel(new String(ch, 1));
-            ShowFingerImage(this.GetFingerIndex(ch.ToString()));
+            // Enter and space get their own key pictures; every other key shows its finger.
+            if (!ShowSpecialKeyImage(ch)) {
+                ShowFingerImage(this.GetFingerIndex(ch.ToString()));
+            }
         }
 
         public void SetProgress(double progress) {
@@ -231,6 +234,33 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Shows the picture of the Enter or space key with a readable caption.
+        /// Returns false when the character is no such key or the pictures are not loaded yet.
+        /// </summary>
+        private bool ShowSpecialKeyImage(Char ch) {
+            BitmapImage image;
+            String caption;
+            if (ch == '\r' || ch == '\n') {
+                image = mImageEnter;
+                caption = "Enter";
+            }
+            else if (ch == ' ') {
+                image = mImageSpace;
+                caption = "Space";
+            }
+            else {
+                return false;
+            }
+            if (image == null) {
+                // The pictures are loaded in UserControl_Loaded; before that the finger picture is used.
+                return false;
+            }
+            mTextBlock.Text = caption;
+            KB.Source = image;
+            return true;
+        }
+
         /// <summary>
         /// Animation change of the begin to the end position of the label.
         /// </summary>
